Preparing the next item ahead of time only helps lyrics, text and scripture. PDF and PowerPoint decks are the slowest items to show, yet their rendering starts only when the deck is put up, so a title card stands in until the pages arrive. A deck that was prepared beforehand should show its real pages straight away, at the first or last page as asked. If its preparation is still running, showing it should carry on from that work, not start over. A deck file saved since it was prepared must never show stale pages, and a failed preparation must not stop a fresh attempt.

Prime promises to get the next item ready so that showing it is quick, but it keeps that promise only for text. It records the model and then fills _primedPages when IsText accepts the mode; for anything else it stores null, and the comment there says so. Text splitting is cheap. A deck is the expensive case, because its pages are rendered on a background task, and that task is started only inside LoadDeck, which ShowModel calls at the moment the deck goes up.

The effect is easy to follow. LoadDeck adds one placeholder page carrying the title or the file name, sets _ready to false, starts the render and returns. Until DeckLoaded runs, the pane has a single page and cannot be trusted for stepping. The presenter output form already forwards to Prime on its own pane, so the early notice probably exists for decks too, and the pane simply does nothing with it.

The approach I want is to let Prime start the same render that LoadDeck would start, and let ShowModel hand that render to LoadDeck when the shown model is the very instance that was primed. Reference identity is the rule the text pages already follow, so decks get the same rule and no second notion of sameness. The primed render is dropped at the end of every ShowModel, beside _primed and _primedPages, so it too is used at most once.

To share the render, the body of the Task.Run lambda has to become callable from two places. I move it unchanged into a static method: a .pdf goes to RenderPdf at the deck renderer's page size, anything else goes to Render with the PowerPoint path and whatever PDF is found for it. The running task then travels with its source path and the file's last write time in a small private record.

I considered having Prime wait for the render and keep the finished pages, as it does for text. That would block the UI thread for the whole render, which is worse than the delay it removes. Keeping the task itself covers both timings: if it is finished, its result is there to take, and if it is still running, LoadDeck attaches its usual continuation to it and the pages arrive as soon as the work already under way is done.

I also considered decoding the pages to bitmaps during priming. That would save some work at show time, but it would hold a full set of images for a deck that may never be shown, and someone would have to dispose them whenever a later Prime replaces an earlier one. Holding the encoded bytes needs no ownership rules. Decoding therefore stays on the UI thread, where DeckLoaded does it today; for a finished deck it just happens inside ShowModel.

Take a PDF with 12 pages, primed well in advance and then shown with startAtEnd set to true. Under the present lines ShowModel leaves one placeholder page, so _index is 0 and SlidesChanged goes out for a title card; when the render ends, DeckLoaded builds 12 pages and moves _index to 11. Under the new lines LoadDeck finds the finished render and fills the 12 pages before it returns, so the index calculation in ShowModel gives 11 at once and the placeholder is never added.

That is a difference a host can notice. For a deck finished ahead, SlidesReady is already true when ShowModel returns, the slide count is the real one, and SlidesChanged is raised once for the item instead of once for the placeholder and again for the pages. A deck that was never primed, or whose render is still running, keeps the present sequence of placeholder, then pages.

Staleness needs care, because the time between priming and showing may be long enough for someone to save a corrected deck. The write time is read before the render begins, and LoadDeck compares it with the file again. Suppose the file is stamped 10:00 when primed and 10:05 when shown: the stamps differ, the primed render is ignored, and a new one starts from the saved file. Reading the stamp first also means that a save during the render counts as a change. The path is compared too, in case the model is pointed at another file after priming.

Failure should cost nothing compared with today. If the primed render has already ended in an exception or with no pages, it is not considered current, so showing the deck renders it afresh and only a second failure reaches the warning in DeckLoaded. If it is still running when the deck is shown and fails afterwards, the continuation handles it as it does now. A primed deck may also never be shown, so I read its exception in a small continuation to keep it from surfacing as an unobserved task failure.

Hosts may prime the same item repeatedly, for example on every slide change. Starting a render each time would pile up work, so Prime keeps the existing render while it is still current for that path. A broken deck would be tried again on each Prime after the previous attempt has ended, which I accept, since the cause may have been a file that was not ready yet. A blank or missing path yields no render at all.

The generation guard needs no change. A primed render knows nothing about generations; only the continuation attached in LoadDeck carries one, and it carries that of the ShowModel call that attached it. If another item replaces the deck before the pages come, DeckLoaded drops the result as before. A render whose primed model is replaced is not cancelled; it runs to its end and its bytes are released with the task.

One thing still has to be checked outside this class: priming makes it more likely that two decks render at once, the one on show and the next. That can already happen when one deck is shown right after another, since nothing cancels the earlier task, so the renderer probably copes, but the PowerPoint route deserves a look. The PDF found for a PowerPoint file is likewise looked up when the render starts, which now may be earlier.

A test should prime a small PDF, wait for the render, call ShowModel with the same instance and expect SlidesReady, the true page count and one SlidesChanged, with startAtEnd landing on the last page. It should show an equal but different instance and expect the placeholder first. Touching the file's write time after priming should also bring the placeholder back, and so should showing a deck whose priming failed. Finally, priming text must still give the same pages as before, since that path keeps its line as it is.

@@ -5,8 +5,8 @@
  * ShowModel resets the pane's state and bumps a generation counter. When a deck finishes, the
  * result is posted back to the UI thread, and DeckLoaded ignores results whose generation is out
  * of date. _pages drives the slide count and stepping, and _pictures holds page images at the same
- * indexes. Prime prepares text pages ahead of time, and the next ShowModel with that same model
- * instance uses them.
+ * indexes. Prime splits text pages, or starts rendering a deck, ahead of time, and the next
+ * ShowModel with that same model instance uses the result.
  */
 using System.IO;
 
@@ -76,6 +76,11 @@
     /// </summary>
     private WorshipPreviewModel? _primed;
     private IReadOnlyList<WorshipSlidePage>? _primedPages;
+    /// <summary>
+    /// The render Prime started for a deck, finished or still running; null when the primed item is
+    /// not a deck or its file is missing. Cleared together with _primed.
+    /// </summary>
+    private DeckRender? _primedDeck;
 
     public WorshipPreviewPane()
     {
@@ -172,9 +177,11 @@
     {
         if (model is null) return;
         _primed = model;
-        // Pages are prepared only for text modes; for other modes the model is recorded but
-        // ShowModel still builds them in the usual way. A later Prime replaces an earlier one.
+        // Text is split right here, while a deck only starts rendering in the background. For
+        // other modes the model is recorded but ShowModel still builds them in the usual way. A
+        // later Prime replaces an earlier one.
         _primedPages = IsText(model.Mode) ? TextPages(model, ResolveLook(model)) : null;
+        _primedDeck = IsDeck(model.Mode) ? PrimeDeck(model) : null;
     }
 
     /// <summary>Shows an item from its first slide, or from its last when stepping back into it.</summary>
@@ -204,9 +211,11 @@
         {
             AddPicture(_model.Path, _model.Title);
         }
-        else if (mode is "pdf" or "slides")
-        {
-            LoadDeck(_model, startAtEnd, _generation);
+        else if (IsDeck(mode))
+        {
+            // As with text, only the very same instance that was primed gets the primed render.
+            DeckRender? primed = ReferenceEquals(_model, _primed) ? _primedDeck : null;
+            LoadDeck(_model, startAtEnd, _generation, primed);
         }
         else if (mode == "countdown")
         {
@@ -243,6 +252,7 @@
         _index = startAtEnd ? Math.Max(0, _pages.Count - 1) : 0;
         _primed = null;
         _primedPages = null;
+        _primedDeck = null;
         UpdatePager();
         Invalidate();
         SlidesChanged?.Invoke(this, EventArgs.Empty);
@@ -456,31 +466,101 @@
         }
     }
 
-    // Deck pages are drawn off the UI thread; the pane shows the title until they arrive.
-    private void LoadDeck(WorshipPreviewModel model, bool startAtEnd, int generation)
-    {
+    /// <summary>
+    /// One background render of a deck: the file it reads, that file's write time when the render
+    /// started, and the task that yields the encoded page images.
+    /// </summary>
+    private sealed record DeckRender(string Source, DateTime Written, Task<IReadOnlyList<byte[]>> Pages);
+
+    private static bool IsDeck(string mode) => mode is "pdf" or "slides";
+
+    private static string DeckPath(WorshipPreviewModel model) => (model.Path ?? string.Empty).Trim();
+
+    private DeckRender? PrimeDeck(WorshipPreviewModel model)
+    {
+        string path = DeckPath(model);
+        if (path.Length == 0 || !File.Exists(path)) return null;
+        // Priming the same deck again keeps the render that is already under way or finished.
+        if (_primedDeck is not null && IsCurrent(_primedDeck, path)) return _primedDeck;
+        DeckRender render = StartRender(path);
+        // A primed deck may never be shown; reading the exception here keeps its failure from
+        // ending up as an unobserved one.
+        _ = render.Pages.ContinueWith(task => { _ = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        return render;
+    }
+
+    private static DeckRender StartRender(string path)
+    {
+        // The write time is read before the render begins, so a file saved meanwhile counts as
+        // changed.
+        DateTime written = File.GetLastWriteTimeUtc(path);
+        return new DeckRender(path, written, Task.Run(() => RenderPages(path)));
+    }
+
+    // A render can be used while its file is the same and unchanged on disk. One that has already
+    // ended without pages is not used, so the deck gets a fresh attempt.
+    private static bool IsCurrent(DeckRender render, string path)
+    {
+        if (render.Source != path || render.Written != File.GetLastWriteTimeUtc(path)) return false;
+        return !render.Pages.IsCompleted || HasPages(render.Pages);
+    }
+
+    private static bool HasPages(Task<IReadOnlyList<byte[]>> task) =>
+        task.IsCompletedSuccessfully && task.Result is { Count: > 0 };
+
+    private static IReadOnlyList<byte[]> RenderPages(string path)
+    {
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        if (extension == ".pdf")
+        {
+            // A PDF is rendered at the deck renderer's page size. Any other extension is
+            // treated as PowerPoint and passed with a PDF found under the name
+            // AnnouncementPdfNames expects, if one has been written.
+            return (IReadOnlyList<byte[]>)AnnouncementDeckRenderer.RenderPdf(path, AnnouncementDeckRenderer.PageWidth, AnnouncementDeckRenderer.PageHeight);
+        }
+        return AnnouncementDeckRenderer.Render(new AnnouncementDeckFile
+        {
+            PowerPointPath = path,
+            PdfPath = AnnouncementPdfNames.FindWritten(AnnouncementPdfNames.Intended(path)) ?? string.Empty,
+        }).Pages;
+    }
+
+    private void TakeDeckPages(IReadOnlyList<byte[]> deck)
+    {
+        // Any placeholder page and earlier images are replaced; this also disposes the background
+        // image.
+        ReleasePictures();
+        _pages = new List<WorshipSlidePage>();
+        foreach (byte[] bytes in deck)
+        {
+            // Bytes that fail to decode give a null picture, and that page paints as an empty text
+            // card.
+            _pictures.Add(Decode(bytes));
+            _pages.Add(new WorshipSlidePage { LyricFree = true });
+        }
+    }
+
+    // Deck pages are drawn off the UI thread; the pane shows the title until they arrive, unless
+    // a primed render has already finished them.
+    private void LoadDeck(WorshipPreviewModel model, bool startAtEnd, int generation, DeckRender? primed)
+    {
+        string path = DeckPath(model);
+        bool found = path.Length > 0 && File.Exists(path);
+        DeckRender? ahead = found && primed is not null && IsCurrent(primed, path) ? primed : null;
+        if (ahead is not null && HasPages(ahead.Pages))
+        {
+            // _ready stays true, and ShowModel picks the first or last of these pages itself.
+            TakeDeckPages(ahead.Pages.Result);
+            return;
+        }
         // The placeholder page shows the title, or the file name without its extension. A blank or
         // missing path keeps that page and leaves _ready true, so nothing loads.
-        string path = (model.Path ?? string.Empty).Trim();
         _pages.Add(new WorshipSlidePage { Body = First(model.Title, Path.GetFileNameWithoutExtension(path)), LyricFree = true });
-        if (path.Length == 0 || !File.Exists(path)) return;
+        if (!found) return;
         _ready = false;
-        Task.Run(() =>
-        {
-            string extension = Path.GetExtension(path).ToLowerInvariant();
-            if (extension == ".pdf")
-            {
-                // A PDF is rendered at the deck renderer's page size. Any other extension is
-                // treated as PowerPoint and passed with a PDF found under the name
-                // AnnouncementPdfNames expects, if one has been written.
-                return (IReadOnlyList<byte[]>)AnnouncementDeckRenderer.RenderPdf(path, AnnouncementDeckRenderer.PageWidth, AnnouncementDeckRenderer.PageHeight);
-            }
-            return AnnouncementDeckRenderer.Render(new AnnouncementDeckFile
-            {
-                PowerPointPath = path,
-                PdfPath = AnnouncementPdfNames.FindWritten(AnnouncementPdfNames.Intended(path)) ?? string.Empty,
-            }).Pages;
-        }).ContinueWith(task =>
+        // A primed render that is still running is carried on with rather than started over.
+        DeckRender render = ahead ?? StartRender(path);
+        render.Pages.ContinueWith(task =>
         {
             // The continuation runs on the thread pool, so it returns to the UI thread through
             // BeginInvoke, and only while the pane still has a live handle.
@@ -502,9 +582,9 @@
         // shown while this deck was rendering.
         if (IsDisposed || generation != _generation) return;
         _ready = true;
-        // IsFaulted is checked first, so Result is read only from a task that completed. On
-        // failure the placeholder page stays and the pane becomes steppable again.
-        if (task.IsFaulted || task.Result is null || task.Result.Count == 0)
+        // On failure, or when the render gave no pages, the placeholder page stays and the pane
+        // becomes steppable again.
+        if (!HasPages(task))
         {
             SimpleFileLogger.LogWarning("The deck pages could not be drawn for the preview. " + path, task.Exception?.GetBaseException());
             UpdatePager();
@@ -512,17 +592,7 @@
             SlidesChanged?.Invoke(this, EventArgs.Empty);
             return;
         }
-        // The placeholder page and any earlier images are replaced; this also disposes the
-        // background image.
-        ReleasePictures();
-        _pages = new List<WorshipSlidePage>();
-        foreach (byte[] bytes in task.Result)
-        {
-            // Bytes that fail to decode give a null picture, and that page paints as an empty text
-            // card.
-            _pictures.Add(Decode(bytes));
-            _pages.Add(new WorshipSlidePage { LyricFree = true });
-        }
+        TakeDeckPages(task.Result);
         _index = startAtEnd ? _pages.Count - 1 : 0;
         UpdatePager();
         Invalidate();
